The USB receiver can lose good data, or stop delivering packets, after a single damaged message. When a header announces more bytes than ever arrive, it waits indefinitely and then swallows the packets that follow. A length larger than the receive queue blocks it for good. A short read throws away the bytes the driver did return.

The receiver should recover by itself: keep short reads, give up on an unfinished message after half a second of silence, or at once if it can never fit, and treat its bytes as stray data. Applications should be able to see how many reads failed, packets were dropped and messages were given up.

The receive loop does two things on each pass: it moves bytes from the driver into a circular queue, and it cuts messages out of that queue while at least six bytes are present. Both halves assume a well-behaved link. When the link misbehaves, the first half discards good bytes and the second half can wait for something that never comes. Neither leaves any trace for the application.

The more serious fault is the wait. Once `Packet.Validate` accepts the six-byte header, the loop compares `Count` with `messageLength` and, if the message is not all there, simply breaks. Nothing remembers how long that has been going on. The header stays at the front of the queue, so every later pass reaches the same decision until enough unrelated bytes pile up behind it.

Suppose a header announces 40 bytes, but only 12 arrive before the controller is interrupted. Today `Count` is 12 and the loop breaks. A good 20-byte packet brings the count to 32, which is still short. A second one brings it to 52, so `Get` takes 40 bytes: the 12 stale ones, the whole first packet and 8 bytes of the second. Two good packets are ruined by one bad one, and the remaining 12 bytes are the tail of a packet with no header.

With the new behaviour, the 12 bytes sit untouched for 500 milliseconds of silence and then the leading byte is skipped. Assuming nothing else in there looks like a header, skipping continues until 5 bytes are left, because the loop needs six to look at a header. The next 20-byte packet makes 25, the 5 leftovers are skipped, and the packet is taken whole. The following one is unaffected as well.

The second form of the wait is permanent. The queue is created with 4000 bytes, while `messageLength` is a `ushort` and can hold far more. If a damaged header announces 5000, `Count` can never reach it. The queue fills, the free space drops to zero, the clamped read asks for zero bytes, and nothing is ever parsed again on that connection. Whether `Validate` already refuses such lengths still has to be checked, but the loop should not depend on it. Waiting is pointless here, so this case is given up immediately and not after the timeout.

The full queue has a smaller side effect. A successful read of zero bytes satisfies the present equality test, so the loop adds nothing and does not sleep either. It would spin at full speed while stuck. I make the read step report that it made no progress when there is no free space, and the caller sleeps for a millisecond as it does when the driver is idle.

The third fault is in the read itself. Bytes are queued only if the status is `FT_OK` and the consumed count equals the requested count. If 64 are requested and 60 come back with a good status, those 60 are thrown away, though they have already left the driver. That turns a harmless short read into a truncated message, which then triggers the wait described above. Queueing exactly the number of bytes consumed is right: the missing 4 are either still in the driver or arrive later. A read with a failing status still contributes nothing, since I have no reason to trust the buffer after an error.

The timing needs care. Packet handlers run on the receiver thread, so a slow handler can hold the loop for seconds while the rest of a message waits in the driver. Measuring silence from the last time bytes arrived would then condemn a healthy message as soon as the handler returned. So I start a `Stopwatch` only when the loop first finds an unfinished message, and reset it whenever bytes are queued. The loop always polls the driver between starting the watch and the next look at that message, so waiting bytes get their chance to reset it.

Measuring silence and not total age also protects long messages that trickle in. As long as something arrives within each 500 millisecond window, the wait starts over. The cost is that a stalled header followed quickly by other traffic still behaves as it does today until a quiet spell comes. A limit on total age would catch that, but it would need to know how long a large message may legitimately take, and I would rather not guess at it here. A message that really pauses for half a second in the middle is now given up, which I accept as the price of recovering.

When a message is given up, I could clear the whole queue, which is simpler. But the bytes behind a false header may contain a complete, valid packet, and clearing would lose it. The code already has a way to resynchronise: on a rejected header it hands one byte to the debug text handling and moves on by one. I use the same step for an abandoned message, pulled into a small helper so both paths agree. Its printable bytes can therefore probably turn up in debug text, just as bytes behind a damaged preamble do now.

I leave the watch running after a message is given up. Everything still in the queue at that point has been silent for just as long, so a second false header among the same bytes does not earn another half second. The next bytes from the driver reset the watch. This also means that one truncated message can be counted more than once if its contents resemble further headers, and the documentation of that count says so.

Packets that arrive in full but fail `IsComplete` are a separate matter. They have already been taken out of the queue, and the loop carries on after them without a word. I keep that, because rescanning the consumed bytes would need a way to put them back at the front of the queue. I only make the loss countable, and the comment that calls it silent has to change.

For visibility I expose three read-only counts on the connection: failed reads, dropped packets and abandoned messages. They are written on the receiver thread and read from any other, so they go through `Interlocked`. I prefer counts to a new event, since an event would run more application code on the receiver thread exactly when it is trying to recover. The interface stays alone, so other implementations are not forced to follow. Existing use, such as a test that starts the receiver and collects debug messages through the event, needs no change.

The tests worth having are the 12-of-40 case followed by two good packets, a length above the queue capacity followed by a good packet, a short read whose remainder comes on the next poll, and a message split by a pause well under the limit, which must still arrive whole. A slow handler with the rest of the next message waiting in the driver belongs there too. These probably need a stand-in for the driver object, because the timing cannot be provoked reliably on real hardware.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
     using System.Text;
@@ -48,6 +49,17 @@
         private CircularBuffer receiveQueue = new CircularBuffer(4000);
 
         /// <summary>
+        /// How long the line may stay silent in the middle of a message before the message is given up
+        /// </summary>
+        private const long PartialMessageTimeoutMilliseconds = 500;
+
+        /// <summary>
+        /// Measures the silence while an unfinished message is at the front of the receive queue.
+        /// Only used on the receiver thread.
+        /// </summary>
+        private readonly Stopwatch partialMessageWait = new Stopwatch();
+
+        /// <summary>
         /// Filters that have been registered for redirected packets
         /// </summary>
         private Dictionary<IPacketFilter, IDeviceConnection> filters;
@@ -66,6 +78,21 @@
         /// The thread running the receiver worker
         /// </summary>
         private Thread receiverThread;
+
+        /// <summary>
+        /// Number of driver reads that returned an error status
+        /// </summary>
+        private int failedReadCount;
+
+        /// <summary>
+        /// Number of packets that were received in full length but were not complete
+        /// </summary>
+        private int droppedPacketCount;
+
+        /// <summary>
+        /// Number of messages that were given up before all of their bytes arrived
+        /// </summary>
+        private int abandonedMessageCount;
         #endregion
 
         /// <summary>
@@ -110,6 +137,40 @@
         /// Gets or sets the time of the last received packet
         /// </summary>
         public DateTime LastReceived { get; set; }
+
+        /// <summary>
+        /// Gets the number of driver reads that failed, each of which may have lost received data
+        /// </summary>
+        public int FailedReadCount
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref this.failedReadCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of packets that were dropped because their contents were not a complete packet
+        /// </summary>
+        public int DroppedPacketCount
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref this.droppedPacketCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages that were given up because the rest of their bytes never arrived or could never fit.
+        /// One damaged message can count more than once if its contents look like further message headers.
+        /// </summary>
+        public int AbandonedMessageCount
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref this.abandonedMessageCount, 0, 0);
+            }
+        }
 
         /// <summary>
         /// Gets device connection object
@@ -345,8 +406,6 @@
         /// </summary>
         private void receiver_DoWork(object sender, DoWorkEventArgs e)
         {
-            uint bytesAvailable = 0;
-            uint bytesConsumed;
             // Sized to the queue capacity, so the clamped read count never exceeds this buffer.
             byte[] recieveData = new byte[this.receiveQueue.Capacity];
             ReceivedPacket packet = null;
@@ -359,34 +418,11 @@
                 // the parse of the queued data to finish.
                 while (!this.receiver.CancellationPending)
                 {
-                    bytesAvailable = 0;
-                    if ((this.deviceConnection.GetRxBytesAvailable(ref bytesAvailable) == FTDI.FT_STATUS.FT_OK) && (bytesAvailable > 0))
+                    if (!this.FillReceiveQueue(recieveData))
                     {
-                        Log.Debug("FTDI device has {0} bytes available.", bytesAvailable);
-                        // The read is clamped to the free space left in the queue, so AddRange never
-                        // gets more than fits. Any bytes beyond that stay in the driver for a later
-                        // pass. Capacity is 4000, so the ushort cast below cannot overflow.
-                        bytesAvailable = Math.Min(bytesAvailable, (uint)this.receiveQueue.Available);
-                        bytesConsumed = 0;
-                        // A short or failed read adds nothing to the queue, and the bytes the driver
-                        // did return are thrown away with it. Processing below still runs on whatever
-                        // was already queued.
-                        if ((this.deviceConnection.Read(recieveData, bytesAvailable, ref bytesConsumed) == FTDI.FT_STATUS.FT_OK) && (bytesAvailable == bytesConsumed))
-                        {
-                            Log.Debug("Adding {0} bytes to the receive queue.", bytesConsumed);
-                            this.receiveQueue.AddRange(recieveData, (ushort)bytesConsumed);
-                        }
-                        else
-                        {
-                            // Backs off for a millisecond so that a failing or short read does not
-                            // spin the CPU.
-                            Thread.Sleep(1);
-                        }
-                    }
-                    else
-                    {
-                        // Idle poll interval for when the driver has no data or the status query
-                        // fails.
+                        // Idle poll interval for when nothing could be queued, so that an idle or
+                        // failing driver does not spin the CPU. Processing below still runs on
+                        // whatever was already queued.
                         Thread.Sleep(1);
                     }
 
@@ -401,20 +437,14 @@
                         // message length. Fewer than six queued bytes wait for the next poll.
                         if (!Packet.Validate(peek, out messageLength))
                         {
-                            // Validation failed on the message length;
-                            var byte0 = peek[0];
-
-                            // This might contain discarded debug data
-                            this.AddDiscardedData(byte0);
-
-                            // Processing will resume at the next byte as the preamble can't have any collisions
-                            this.receiveQueue.Remove();
+                            // Validation failed on the message length; processing will resume at the next byte as the preamble can't have any collisions
+                            this.SkipLeadingByte(peek[0]);
                         }
                         else
                         {
                             // The message length counts from the start of the queue, so a whole packet
-                            // is present only when Count reaches it. Otherwise the loop breaks and
-                            // waits without consuming anything.
+                            // is present only when Count reaches it. Otherwise the loop waits for the
+                            // rest, or gives the message up when the rest can't be expected any more.
                             if (this.receiveQueue.Count >= messageLength)
                             {
                                 // There may or may not be valid data following this message - route the packet and continue trying to read packets in the buffer until there are not enough bytes to make a full packet
@@ -430,8 +460,8 @@
                                 if (packet.Packet.IsComplete)
                                 {
                                     // A packet that fails IsComplete has already been taken out of the
-                                    // queue by Get, so it is dropped silently and parsing goes on
-                                    // after it.
+                                    // queue by Get, so it is only counted as dropped and parsing goes
+                                    // on after it.
                                     packet.ReceiveComplete();
 
                                     // Ignore response ACK
@@ -483,11 +513,23 @@
 
                                     packet = null;
                                 }
+                                else
+                                {
+                                    Interlocked.Increment(ref this.droppedPacketCount);
+                                }
                             }
                             else
                             {
-                                // Wait for the rest of the message to arrive
-                                break;
+                                // Wait for the rest of the message to arrive, as long as that makes sense
+                                if (!this.ShouldAbandonMessage(messageLength))
+                                {
+                                    break;
+                                }
+
+                                // Only the leading byte is skipped, since a valid packet may follow
+                                // the false or truncated header within the bytes already queued.
+                                Interlocked.Increment(ref this.abandonedMessageCount);
+                                this.SkipLeadingByte(peek[0]);
                             }
                         }
                     }
@@ -499,6 +541,87 @@
             }
 
             Log.Debug("Receiver shutdown");
+        }
+
+        /// <summary>
+        /// Moves the bytes held by the driver into the receive queue, as far as they fit
+        /// </summary>
+        /// <param name="buffer">Scratch buffer, at least as large as the receive queue capacity</param>
+        /// <returns>True if at least one byte was added to the receive queue</returns>
+        private bool FillReceiveQueue(byte[] buffer)
+        {
+            uint bytesAvailable = 0;
+            if ((this.deviceConnection.GetRxBytesAvailable(ref bytesAvailable) != FTDI.FT_STATUS.FT_OK) || (bytesAvailable == 0))
+            {
+                return false;
+            }
+
+            Log.Debug("FTDI device has {0} bytes available.", bytesAvailable);
+
+            // The read is clamped to the free space left in the queue, so AddRange never gets more
+            // than fits. Any bytes beyond that stay in the driver for a later pass. Capacity is
+            // 4000, so the ushort cast below cannot overflow.
+            bytesAvailable = Math.Min(bytesAvailable, (uint)this.receiveQueue.Available);
+            if (bytesAvailable == 0)
+            {
+                return false;
+            }
+
+            uint bytesConsumed = 0;
+            if (this.deviceConnection.Read(buffer, bytesAvailable, ref bytesConsumed) != FTDI.FT_STATUS.FT_OK)
+            {
+                // The buffer contents can't be trusted after a failed read
+                Interlocked.Increment(ref this.failedReadCount);
+                return false;
+            }
+
+            if (bytesConsumed == 0)
+            {
+                return false;
+            }
+
+            // A short read is kept, the missing bytes are picked up by a later pass
+            Log.Debug("Adding {0} bytes to the receive queue.", bytesConsumed);
+            this.receiveQueue.AddRange(buffer, (ushort)bytesConsumed);
+
+            // The line is alive, so an unfinished message gets the full waiting time again
+            this.partialMessageWait.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether to stop waiting for the rest of the unfinished message at the front of the receive queue.
+        /// The waiting time starts with the first call after new data was queued, so time spent in packet handlers does not count.
+        /// </summary>
+        /// <param name="messageLength">The full message length announced by the header</param>
+        /// <returns>True if the message should be given up</returns>
+        private bool ShouldAbandonMessage(ushort messageLength)
+        {
+            // A message larger than the queue can never be completed
+            if (messageLength > this.receiveQueue.Capacity)
+            {
+                return true;
+            }
+
+            if (!this.partialMessageWait.IsRunning)
+            {
+                this.partialMessageWait.Start();
+                return false;
+            }
+
+            // The wait keeps running after a message is given up, as the bytes behind it are just as old
+            return this.partialMessageWait.ElapsedMilliseconds >= PartialMessageTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Skips the byte at the front of the receive queue so that parsing resumes at the next one
+        /// </summary>
+        /// <param name="leadingByte">The byte at the front of the receive queue</param>
+        private void SkipLeadingByte(byte leadingByte)
+        {
+            // This might contain discarded debug data
+            this.AddDiscardedData(leadingByte);
+            this.receiveQueue.Remove();
         }
 
         /// <summary>
